When Sparkk walks back after a charge, the walk only ends by reaching its targets. If something blocks him, or he keeps missing the combat zone center or the hinge joint, he walks forever and the charge never finishes. Designers should be able to set a time limit in the inspector for each part of the walk. With no limit set, everything behaves as today.

OnUpdateWalkBack drives the body forward every frame and picks one of two legs. GotoCombatZoneCenter steers toward the center until the bounds of m_SparkkDistanceCollider contain it, and after that GotoOriginalPosition steers to the hinge joint. Nothing in the update counts time. If the bounds never contain the center, the flag m_ReachedCombatZoneCenter stays false and the second leg never begins. If the hinge joint is never touched, the walk probably has no other way out of its own. The vehicle reads m_SparkkHooked, so an endless walk matters to it as well.

The obvious shortcut is one timer over the whole walk that jumps straight to Idle. I don't want that, because reaching the center does more than set a flag: it also starts the dissolve whose callback is TeleportJestroVehicleToSpawn. Going to Idle from the first leg would skip that teleport and probably leave the vehicle on its platform. So the limit applies per leg. When the first leg runs out, it ends exactly as it does on arrival, with the flag set and the dissolve started, and the second leg begins with a fresh timer. When the second leg runs out, the state goes to Idle, and leaving WalkBack still hooks Sparkk back before telling the vehicle the charge has ended. Both ways of finishing the first leg go through one method, so they can't drift apart.

The limit is a public field on this component, next to the collider that decides the first leg, and it defaults to 0, meaning no limit. Existing prefabs therefore keep their current behaviour until someone picks a value. The comment on that collider says its bounds must contain the center, which stops being the whole truth, so it needs correcting, as does the summary on the update.

Take a limit of 8 and a body held against an obstacle short of the center. Today the bounds test fails at 8 seconds, at 80 and at any later time, and the state stays WalkBack. With the limit, the first frame past 8 seconds starts the dissolve and resets the timer. If the hinge joint is then not touched either, the first frame past another 8 seconds enters Idle. With the limit at 0, the same body keeps walking as it does now. If the center is reached after 3 seconds, the timer restarts there, so the hinge joint leg still gets its full 8.

The timeout check returns before the steering calls, so a single frame can't both time out and arrive. A very small limit could end the second leg before the dissolve calls back, so the value should be longer than the dissolve; its duration still has to be checked. A test should pin down the unlimited default, the single dissolve when the first leg expires, the timer restart between legs, and the move to Idle when the second expires.

@@ -48,9 +48,16 @@
     public Rigidbody m_Rigidbody;
     public Collider m_SparkkCollider;
     /// <summary>
-    /// Its bounds must contain the combat zone center for WalkBack to treat that center as reached.
+    /// Its bounds must contain the combat zone center for WalkBack to treat that center as reached,
+    /// unless m_WalkBackLegTimeoutTime runs out first.
     /// </summary>
     public Collider m_SparkkDistanceCollider;
+    /// <summary>
+    /// Longest time in seconds for each WalkBack leg, to the center and then to the hinge joint; 0
+    /// means no limit. Keep it longer than the vehicle's dissolve.
+    /// </summary>
+    public float m_WalkBackLegTimeoutTime = 0f;
+    float m_WalkBackLegTimer;
     /// <summary>
     /// Damage sampler tests contact with the knight and enemies in Loop; the wall sampler is
     /// queried on the arena limit layer.
@@ -544,20 +551,56 @@
         m_SeaDragonTrail.StopTrail();
         m_SeaDragonTrail.StartWave();
         GameAudioManager.Instance.Play2DSound(SPARKK_JESTRO_CALLBACK_SFX, 1f, 0f);
+        m_WalkBackLegTimer = 0f;
     }
 
     /// <summary>
     /// Moves along forward every frame; GotoCombatZoneCenter steers toward the center until it is
-    /// reached, after which GotoOriginalPosition steers toward the hinge joint.
+    /// reached or its leg times out, after which GotoOriginalPosition steers toward the hinge joint.
     /// </summary>
     void OnUpdateWalkBack()
     {
         MoveForwards(m_SparkkChargeData.m_SparkkWalkbackSpeed);
 
+        if (WalkBackLegTimedOut())
+        {
+            SkipWalkBackLeg();
+            return;
+        }
+
         if (GotoCombatZoneCenter())
         {
             GotoOriginalPosition();
         }
+    }
+
+    bool WalkBackLegTimedOut()
+    {
+        m_WalkBackLegTimer += Time.deltaTime;
+
+        return m_WalkBackLegTimeoutTime > 0f && m_WalkBackLegTimer > m_WalkBackLegTimeoutTime;
+    }
+
+    void SkipWalkBackLeg()
+    {
+        if (m_ReachedCombatZoneCenter)
+        {
+            m_StateMachine.SetState(eSparkkChargeState.Idle);
+        }
+        else
+        {
+            EndCombatZoneCenterLeg();
+        }
+    }
+
+    /// <summary>
+    /// Shared by arrival and timeout, so the vehicle is sent to its spawn either way.
+    /// </summary>
+    void EndCombatZoneCenterLeg()
+    {
+        m_ReachedCombatZoneCenter = true;
+        m_WalkBackLegTimer = 0f;
+        m_JestroVehicle.DissolveAndCallback(TeleportJestroVehicleToSpawn, true, true);
     }
 
     /// <summary>
@@ -601,8 +644,7 @@
         
         if (m_SparkkDistanceCollider.bounds.Contains(m_CombatZoneCenter))
         {            
-            m_ReachedCombatZoneCenter = true;
-            m_JestroVehicle.DissolveAndCallback(TeleportJestroVehicleToSpawn, true, true);
+            EndCombatZoneCenterLeg();
         }
 
 
